Dates, time spans, decimal numbers and Guids held in a panel's data disappear from the Feature rows of the report XML: no row and no error. Each such value that is set should get its own row, while a never-set date stays absent, so reports are complete.

WriteFeatureRows decides what counts as a single value with one test: a FeatureMap, a string, a primitive or an enum. Everything else is treated as a container, first as an IEnumerable and then as an object whose public instance fields are walked. DateTime, TimeSpan, decimal and Guid fail the test, because the runtime reports none of them as primitive, and they keep their contents in private fields. The final walk therefore finds no fields and the value vanishes without a trace. The comment above that walk even states this for DateTime and decimal.

I name the four types in the leaf test. Extending the walk to private fields would be worse: it would emit internal parts such as tick counts, and it would expose private members of every configuration class. Treating any struct without public fields as a leaf is also tempting, but it would start writing rows for types nobody has considered. A short explicit list keeps the rows for all other types as they are.

A DateTime needs one extra decision. It cannot be null, so a date nobody entered holds DateTime.MinValue, and a row for it would print a date in the year 1. A null string already returns early with no row, so I give an unset date the same treatment. Zero decimals, zero time spans and empty Guids do get rows, just as a zero int does today.

Take a field holding 12.5m. Today it passes every check and ends in a loop over no fields, so nothing is written; afterwards it enters the leaf branch and yields one Feature row under its path. A field holding 3 May 2010 behaves the same way, while DateTime.MinValue gives no row before or after. The branch probably converts values with the current culture, so a test should compare against text formatted the same way. It should pin one row for each of the four types, none for an unset date, and unchanged rows for strings, ints and enums. The comment on the field walk has to change too, since its example stops being true.

@@ -436,10 +436,16 @@
         {
             if (objNode == null)
                 return;
+            // A date that was never set holds DateTime.MinValue. Like a null string it writes no
+            // row, so that a report does not show a date in the year 1.
+            if (objNode is DateTime && (DateTime)objNode == DateTime.MinValue)
+                return;
             // This leaf test must run before the IEnumerable test below. Otherwise a string would
             // be walked as a list of characters, and a FeatureMap that is enumerable would never
-            // be written.
-            if (objNode is FeatureMap || objNode is string || objNode.GetType().IsPrimitive || objNode.GetType().IsEnum)
+            // be written. DateTime, TimeSpan, decimal and Guid are named one by one because they
+            // are neither primitive nor enum and have no public instance fields to walk.
+            if (objNode is FeatureMap || objNode is string || objNode.GetType().IsPrimitive || objNode.GetType().IsEnum
+                || objNode is DateTime || objNode is TimeSpan || objNode is decimal || objNode is Guid)
             {
                 // A plain value gets a new FeatureMap only to supply its name and description
                 // fields, so those two columns do not come from the value itself.
@@ -469,8 +475,8 @@
                 }
                 return;
             }
-            // Any other object is walked field by field. A value such as a DateTime or decimal is
-            // neither primitive nor enum and has no public instance fields, so it writes no row.
+            // Any other object is walked field by field. A type that has no public instance fields
+            // and is not named in the leaf test above writes no row.
             foreach (FieldInfo field in objNode.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Fields marked NonSerialized are left out, which matches what BinaryFormatter
